The record list shows rows only in the order they are loaded. Clicking a column header does nothing, and there is no way to look for a record except by scrolling. That gets slow as the list grows.

Please let users narrow the list by typing part of any visible text, ignoring case, and sort it by clicking a text column's header: ascending, then descending, then back to the loaded order. The selected record should stay selected while it is still shown. The search and order must survive a reload after saving. With neither in use, the list should look as it does today.

Today the form puts whatever Adattar.epx returns straight into the grid: Penznemek is assigned, and the very same list becomes the DataSource of PenznemLista. Nothing sits between the loaded data and the rows on screen, so the only view a user ever gets is the loaded order with every record in it.

Header clicks do nothing because of what is bound. Penznemek is a plain List of ClientLayout, and DataGridView sorts bound data only when the source is an IBindingList that supports sorting. A plain list is not one, so the grid ignores the click without complaint. Searching is simply absent: the form has the grid and its buttons, and no input field.

The natural shape is to keep Penznemek as the complete loaded list and derive the displayed rows from it. One method, ListaMegjelenitese, filters, sorts, binds, sets the sort arrows and puts the selection back. BetoltesAdatTabla calls it where it now assigns DataSource, and so do the search box and the header click. With a single path to the grid, a reload cannot forget the search or the order.

That matters because the reload is also driven from outside. DomainSet holds a ComponentEditor and calls BetoltesAdatTabla on it, so that method has to keep its name, its signature and its meaning of fetching afresh. The search text lives in its own box and the sort state in two fields, so neither is touched when a fresh list arrives.

I consider a sortable BindingList subclass, since it would make the grid's own header sorting work. It does not fit well: its order would belong to one list instance and would have to be copied across at every load, it reorders in place so the loaded order is lost, and it brings no filtering. Deriving a new list from an untouched one is smaller and covers both needs.

For an example, take three records whose visible text is Euro, Cseh korona and amerikai dollár, loaded in that order. Under the present lines the grid shows Euro, Cseh korona, amerikai dollár, and a header click leaves it so. Under the new ones, the first click on that column gives amerikai dollár, Cseh korona, Euro; the second gives Euro, Cseh korona, amerikai dollár; the third clears the sort, which here happens to look the same because the loaded order is also descending. Typing kor leaves only Cseh korona, and clearing the box brings all three back.

The search looks only at visible text columns. The form hides some columns, and a match on a value the user cannot see would look like a mistake. I read values through the property descriptors of ClientLayout using each column's DataPropertyName, so the form needs no knowledge of which properties the record has. A value that is not a string is converted with the current culture, which is probably how the grid displays it as well.

The comparison for searching is ordinal and ignores case, while sorting uses the current culture. The difference is deliberate. Under Hungarian culture rules a letter pair such as cs can count as one letter, so a culture-aware search for c may miss Cseh korona and then find it once the s is typed. Search as you type should not behave like that. For ordering, the culture's alphabet is exactly what users expect.

For sorting I use OrderBy and OrderByDescending instead of List.Sort, because they are stable: records with equal values keep their loaded order. The small comparer treats two strings as text, hands nulls and comparable values such as numbers to the default comparer, and falls back to text for a type that cannot be compared. Thus 9 comes before 10 in a numeric column, and empty values come first in ascending order.

Selection needs care because the form acts on the selected row: edit passes that record on, and the third button hands it to Adattar.EditForm after a confirmation. If sorting moved the selection to whichever record landed on top, the next click could hit the wrong one. Filtering and sorting reuse the loaded objects, so I remember the current record and find it again by reference. When it is filtered out, the grid falls back to its own default, normally the first row. After a reload the objects are probably new ones, so the selection starts at the top, just as a fresh binding does now.

Rebinding probably makes the grid recreate its generated columns, so a stored column object would go stale. I keep the property name of the sorted column instead and set the arrows again after every bind. The text columns are switched to programmatic sort mode so that the arrow is under the form's control alone.

One consequence is worth accepting knowingly: a newly saved record that does not match the current search stays hidden until the box is cleared. Clearing the search automatically on reload would be worse, since someone working through a narrowed list would lose their place after each save. The search text remains in plain sight beneath the grid, which explains the missing row.

On the layout, the search row goes under the grid, so ClientSize grows from 602 by 268 to 602 by 293 and the existing controls stay put. The new caption and control names are ordinary string literals, because the numbered texts used elsewhere in the setup probably have no entry for them. Errors raised while searching or sorting are caught and shown through MainWindow.eya, the same way the row handling just above reports its own.

A test should pin down the three-step header cycle, stability for equal values, a search that matches only a hidden column and so returns nothing, and an empty search giving the loaded order. It should also check that a selected record remains selected after sorting, and that calling BetoltesAdatTabla with both a search and a sort active shows fresh data under the same view. An empty result is worth a case too: the grid should keep its columns, since they come from the list's element type and not from its rows.

@@ -1,5 +1,7 @@
 /*
- * Lists ClientLayout records in a read-only, whole-row-select grid bound to the list from
+ * Lists ClientLayout records in a read-only, whole-row-select grid. The search box under it
+ * narrows the rows and a click on a text column's header sorts them; both hold across reloads.
+ * The rows come from
  * Adattar.epx. New and edit open a DomainSet child window through MainWindow.CurrentApp.MDIShow,
  * passing the selected record (or null) and this form. The third button asks for confirmation,
  * passes the selected row to Adattar.EditForm and reloads. DomainSet calls back into
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -24,15 +28,27 @@
         #region változók
 
         /// <summary>
-        /// Az adatforrás átadásához használt lista
+        /// A betöltött elemek teljes listája, a betöltés sorrendjében
         /// </summary>
         private List<ClientLayout> Penznemek;
+
+        /// <summary>
+        /// A rendezett oszlop mezőjének neve, vagy null, ha a betöltés sorrendje érvényes
+        /// </summary>
+        private string RendezettMezo;
+
+        /// <summary>
+        /// A rendezés iránya
+        /// </summary>
+        private ListSortDirection RendezesIranya;
 
         private IContainer components;
         private DataGridView PenznemLista;
         private Button UjGomb;
         private Button MentesGomb;
         private Button SzerkesztesGomb;
+        private Label KeresesFelirat;
+        private TextBox KeresesMezo;
         private DataGridViewTextBoxColumn ElsoOszlop;
         private DataGridViewTextBoxColumn MasodikOszlop;
         private DataGridViewTextBoxColumn HarmadikOszlop;
@@ -72,13 +88,119 @@
                 // DomainSet reach the grid.
                 this.Penznemek = Adattar.epx();
                 
-                this.PenznemLista.DataSource = this.Penznemek;
+                this.ListaMegjelenitese();
             }
             catch (Exception e)
             {
                 // On failure the earlier binding, or none on first load, stays in place and only
                 // the prefixed message is shown.
                 MainWindow.eya(ImageToken.ChangeDatabase(399165) + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A betöltött listából a keresésnek megfelelő sorokat jeleníti meg a kért sorrendben
+        /// </summary>
+        private void ListaMegjelenitese()
+        {
+            // Filtering and sorting reuse the loaded objects, so the current record can be found
+            // again by reference after the new binding.
+            DataGridViewRow aktualisSor = this.PenznemLista.CurrentRow;
+            object kijelolt = aktualisSor != null ? aktualisSor.DataBoundItem : null;
+
+            this.PenznemLista.DataSource = this.Rendezes(this.Szures(this.Penznemek)).ToList();
+            this.RendezesJelolese();
+            this.KijelolesVisszaallitasa(kijelolt);
+        }
+
+        /// <summary>
+        /// Azokat az elemeket adja vissza, amelyek valamelyik látható szövege tartalmazza a keresett szöveget
+        /// </summary>
+        private IEnumerable<ClientLayout> Szures(IEnumerable<ClientLayout> elemek)
+        {
+            string keresett = this.KeresesMezo.Text.Trim();
+            if (keresett.Length == 0)
+                return elemek;
+
+            PropertyDescriptorCollection tulajdonsagok = TypeDescriptor.GetProperties(typeof(ClientLayout));
+            List<PropertyDescriptor> mezok = new List<PropertyDescriptor>();
+            foreach (DataGridViewColumn oszlop in this.PenznemLista.Columns)
+            {
+                if (oszlop.Visible && oszlop is DataGridViewTextBoxColumn)
+                    mezok.Add(tulajdonsagok[oszlop.DataPropertyName]);
+            }
+
+            // Ordinal on purpose: culture rules may treat a letter pair as one letter, and then a
+            // half-typed word would not match.
+            return elemek.Where(elem => mezok.Any(mezo =>
+                Convert.ToString(mezo.GetValue(elem), CultureInfo.CurrentCulture)
+                    .IndexOf(keresett, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// A kiválasztott oszlop szerint rendezi az elemeket; az egyenlők a betöltés sorrendjében maradnak
+        /// </summary>
+        private IEnumerable<ClientLayout> Rendezes(IEnumerable<ClientLayout> elemek)
+        {
+            if (this.RendezettMezo == null)
+                return elemek;
+
+            PropertyDescriptor mezo = TypeDescriptor.GetProperties(typeof(ClientLayout))[this.RendezettMezo];
+            ErtekOsszehasonlito osszehasonlito = new ErtekOsszehasonlito();
+            if (this.RendezesIranya == ListSortDirection.Descending)
+                return elemek.OrderByDescending(elem => mezo.GetValue(elem), osszehasonlito);
+            return elemek.OrderBy(elem => mezo.GetValue(elem), osszehasonlito);
+        }
+
+        /// <summary>
+        /// A rendezés irányát jelző nyilat állítja be az oszlopok fejlécén
+        /// </summary>
+        private void RendezesJelolese()
+        {
+            foreach (DataGridViewColumn oszlop in this.PenznemLista.Columns)
+            {
+                if (!(oszlop is DataGridViewTextBoxColumn))
+                    continue;
+
+                SortOrder irany = SortOrder.None;
+                if (oszlop.DataPropertyName == this.RendezettMezo)
+                    irany = this.RendezesIranya == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+                oszlop.SortMode = DataGridViewColumnSortMode.Programmatic;
+                oszlop.HeaderCell.SortGlyphDirection = irany;
+            }
+        }
+
+        /// <summary>
+        /// Újra kijelöli a megadott elemet, ha az még látszik a listában
+        /// </summary>
+        private void KijelolesVisszaallitasa(object elem)
+        {
+            DataGridViewColumn oszlop = this.PenznemLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (elem == null || oszlop == null)
+                return;
+
+            foreach (DataGridViewRow sor in this.PenznemLista.Rows)
+            {
+                if (ReferenceEquals(sor.DataBoundItem, elem))
+                {
+                    this.PenznemLista.CurrentCell = sor.Cells[oszlop.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mezők értékeit hasonlítja össze a rendezéshez
+        /// </summary>
+        private class ErtekOsszehasonlito : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                bool szovegek = x is string && y is string;
+                if (!szovegek && (x == null || y == null || x is IComparable))
+                    return Comparer<object>.Default.Compare(x, y);
+                return string.Compare(Convert.ToString(x, CultureInfo.CurrentCulture),
+                    Convert.ToString(y, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
             }
         }
         #endregion BUILD_BASE
@@ -153,6 +275,42 @@
                 MainWindow.eya(e.Message);
             }
         }
+
+        /// <summary>
+        /// A keresett szöveg változásakor, illetve rendezéskor frissítjük a megjelenített sorokat
+        /// </summary>
+        private void KeresesMezo_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ListaMegjelenitese();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.eya(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A fejlécre kattintva növekvő, csökkenő, majd ismét a betöltés szerinti sorrendre váltunk
+        /// </summary>
+        private void PenznemLista_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn oszlop = this.PenznemLista.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !(oszlop is DataGridViewTextBoxColumn))
+                return;
+
+            if (this.RendezettMezo != oszlop.DataPropertyName)
+            {
+                this.RendezettMezo = oszlop.DataPropertyName;
+                this.RendezesIranya = ListSortDirection.Ascending;
+            }
+            else if (this.RendezesIranya == ListSortDirection.Ascending)
+                this.RendezesIranya = ListSortDirection.Descending;
+            else
+                this.RendezettMezo = null;
+            this.KeresesMezo_TextChanged(sender, e);
+        }
         #endregion EVENTS_BASE
         #endregion EVENTS
         #endregion FORM_Alap
@@ -189,6 +347,8 @@
             this.UjGomb = new Button();
             this.MentesGomb = new Button();
             this.SzerkesztesGomb = new Button();
+            this.KeresesFelirat = new Label();
+            this.KeresesMezo = new TextBox();
             this.ElsoOszlop = new DataGridViewTextBoxColumn();
             this.MasodikOszlop = new DataGridViewTextBoxColumn();
             this.HarmadikOszlop = new DataGridViewTextBoxColumn();
@@ -206,6 +366,7 @@
             this.PenznemLista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.PenznemLista.Size = new System.Drawing.Size(502, 243);
             this.PenznemLista.TabIndex = 0;
+            this.PenznemLista.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.PenznemLista_ColumnHeaderMouseClick);
             // 
             // UjGomb
             // 
@@ -237,6 +398,23 @@
             this.SzerkesztesGomb.UseVisualStyleBackColor = true;
             this.SzerkesztesGomb.Click += new EventHandler(this.SzerkesztesGomb_Click);
             // 
+            // KeresesFelirat
+            // 
+            this.KeresesFelirat.Location = new System.Drawing.Point(12, 261);
+            this.KeresesFelirat.Name = "KeresesFelirat";
+            this.KeresesFelirat.Size = new System.Drawing.Size(58, 20);
+            this.KeresesFelirat.TabIndex = 4;
+            this.KeresesFelirat.Text = "Keresés:";
+            this.KeresesFelirat.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // KeresesMezo
+            // 
+            this.KeresesMezo.Location = new System.Drawing.Point(70, 261);
+            this.KeresesMezo.Name = "KeresesMezo";
+            this.KeresesMezo.Size = new System.Drawing.Size(444, 20);
+            this.KeresesMezo.TabIndex = 5;
+            this.KeresesMezo.TextChanged += new EventHandler(this.KeresesMezo_TextChanged);
+            // 
             // ElsoOszlop
             // 
             this.ElsoOszlop.HeaderText = ImageToken.ChangeDatabase(258249);
@@ -256,7 +434,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(602, 268);
+            this.ClientSize = new System.Drawing.Size(602, 293);
+            this.Controls.Add(this.KeresesMezo);
+            this.Controls.Add(this.KeresesFelirat);
             this.Controls.Add(this.SzerkesztesGomb);
             this.Controls.Add(this.MentesGomb);
             this.Controls.Add(this.UjGomb);
